Attribute text cannot be given its own height when a block is decorated. Today the decorator writes the value and clears any fixed height on the shared text style, but nothing says how tall that attribute should be, so it keeps whatever height it already had. Let callers optionally state a text height in drawing units for any of the three attribute decorators, affecting only the matching attribute, and also when the style has no fixed height to begin with. A height that is not a positive, finite number should be refused at construction. Decorators created without a height must behave exactly as now.

After the text is written, `DeAttribute.Decorate` looks up the attribute's text style and, if that style has a fixed height, upgrades it for write and sets `TextSize` to zero. A zero there means the style no longer dictates a height, so each piece of text is free to carry its own. The code stops at that point: it frees the height and then offers no way to choose one. The attribute simply keeps the height it already has.

That leaves a caller who wants a smaller or larger label with poor options. They can change the block definition, or they can decorate and then find the same attribute a second time to adjust it. The loop already has the right `AttributeReference` in hand, matched by tag and opened for write, so this is the natural place to honour a requested height.

The obvious alternative is to put the requested number into `Textstyler.TextSize` instead of zero. I reject that because the style record is shared: the existing comment says the change reaches all text that uses it. Two decorators asking for different heights on the same style would overwrite each other, and unrelated text would be tied to a fixed height. Writing `Atr.Height` confines the effect to the one attribute being decorated.

The control flow needs care. The present line `if (Textstyler.TextSize == 0) break;` leaves the loop as soon as the style is already free. Since the decorator itself zeroes the style, the second block decorated with the same style would normally take that exit. A height assignment placed after the existing lines would therefore work on the first block and be silently skipped on the next. I turn the condition around so that only the style write depends on it, and the height step runs either way.

Take a style with `TextSize` 2.5 and a requested height of 1.8. Under the present lines the style goes to 0 and there is no 1.8 to apply, because the constructor accepts only a tag and a provider. Under the new lines the style still goes to 0 and the attribute's `Height` becomes 1.8. Now take a style whose `TextSize` is already 0: today the loop breaks at once, while with the new lines the style is not opened for write and the attribute still receives 1.8.

The order matters as well. I set the attribute's height after the style has been released, so no fixed style height is in force at the moment of the assignment. I have not established how the CAD platform treats the opposite order, and this sequence means I do not have to depend on it.

I store the height as a nullable double, with null meaning that the attribute's height is left alone. Using zero as the marker would be ambiguous, because zero already has a meaning of its own for text styles a few lines further on. With null, a decorator built the old way never touches `Height`, and its style handling gives the same result as before: zero stays zero and anything else becomes zero.

The new value comes in through an extra constructor overload on each class, and the existing constructors stay as they are. Callers across the program build `DeAttribute` from a tag and a `FixedText`, and others build `DeAskUserForValueAttribute` from a tag alone; all of those keep resolving to the same constructors. An overload also keeps the nullable type internal, so whoever passes a height passes a plain number.

Bad values are refused in the constructor, not in `Decorate`. A zero, negative, infinite or NaN height is a mistake in the calling code, and at least one caller ignores the status that `Decorate` returns, so a status could go unnoticed there. The test is written as `!(height > 0)` because NaN fails every comparison; `height <= 0` would let it through. Infinity needs its own check, since it does pass `height > 0`.

The unit has to be stated, because a block reference can be scaled. `Height` on the attribute reference is a size in the drawing, so I treat the argument as drawing units and do not multiply by the block's scale. Someone who wants the label to follow the scale can compute that before constructing the decorator. The summary on the new constructor says so, since the other reading is just as easy to assume.

The two derived classes pass the height to the base and need nothing else for it. For `DeDataValueAttribute` the provider is still null, so `txt.Message` in the base `Decorate` still fails unless something assigns `txt` first; a height neither helps nor harms there. I include it anyway so that the three variants offer the same choice, and its summary keeps saying that no provider is set. The comment above the `SetAttribute` call should also mention the height, because a status other than OK now returns before that is touched too.

A test should decorate two blocks sharing a style with a non-zero `TextSize`, both with height 1.8, and check that both attributes end up at 1.8; the second one guards against the early exit coming back. It should also check that an attribute with a different tag keeps its height, that omitting the height leaves the matching attribute's `Height` alone, and that 0, -1, NaN and infinity each raise `ArgumentOutOfRangeException`. Attributes with centred or right justification are worth a look in a real drawing, since their insertion point probably has to be recomputed when the height changes, and I expect the platform to do that itself.

@@ -4,7 +4,9 @@
  * style height to zero if it is not zero already. DeAskUserForValueAttribute creates its provider
  * at decoration time from the prompt of the matching attribute definition in the block definition,
  * and it turns a user cancel into UserBreak and any other exception into Failed.
- * DeDataValueAttribute adds nothing and passes a null provider.
+ * DeDataValueAttribute adds nothing and passes a null provider. Each variant can also be given
+ * a text height in drawing units, which is set on the matching attribute itself and not on the
+ * shared text style. Without one the attribute keeps the height it has.
  */
 using System;
 using ZwSoft.ZwCAD.Runtime;
@@ -19,11 +21,31 @@
     {
         protected string tag;
         protected TextProvider txt;
+        // Height of the attribute text in drawing units, or null to leave its height alone.
+        protected double? textHeight;
 
         public DeAttribute(string tag, TextProvider txt)
         {
             this.tag = tag;
             this.txt= txt;
+        }
+
+        /// <summary>
+        /// Also sets the height of the attribute text. The height is in drawing units and is not
+        /// multiplied by the scale of the block reference.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The height is not a positive, finite number.
+        /// </exception>
+        public DeAttribute(string tag, TextProvider txt, double height) : this(tag, txt)
+        {
+            // NaN fails every comparison, so the negated form rejects it as well.
+            if (!(height > 0) || Double.IsInfinity(height))
+            {
+                throw new ArgumentOutOfRangeException("height", height, "Text height must be a positive, finite number.");
+            }
+
+            this.textHeight = height;
         }
 
         public override ErrorStatus Decorate(Entity entity, ref Transaction tr)
@@ -37,7 +59,7 @@
             BlockReference bl = entity as BlockReference;
 
             // A status other than OK from SetAttribute is returned unchanged before any text style
-            // is touched.
+            // or text height is touched.
             ErrorStatus r = bl.SetAttribute(tag, txt.Message, tr);
             if (r != ErrorStatus.OK) return r;
 
@@ -54,11 +76,18 @@
 
                 TextStyleTableRecord Textstyler = tr.GetObject(Atr.TextStyleId, OpenMode.ForRead) as TextStyleTableRecord;
                 // A style height of zero means the height is not fixed. This change applies to the
-                // shared style record and so to all text that uses it, and the early break avoids
+                // shared style record and so to all text that uses it, and the check avoids
                 // opening an already-zero style for write.
-                if (Textstyler.TextSize == 0) break;
-                Textstyler.UpgradeOpen();
-                Textstyler.TextSize = 0;
+                if (Textstyler.TextSize != 0)
+                {
+                    Textstyler.UpgradeOpen();
+                    Textstyler.TextSize = 0;
+                }
+
+                // The requested height goes on this attribute only. It is set after the style
+                // change, when the style no longer fixes a height, and also when the style was
+                // already zero.
+                if (textHeight.HasValue) Atr.Height = textHeight.Value;
 
                 break;
             }
@@ -74,6 +103,15 @@
         /// No provider exists until Decorate builds one.
         /// </summary>
         public DeAskUserForValueAttribute(string tag) : base(tag, null) { }
+
+        /// <summary>
+        /// Also sets the height of the attribute text, in drawing units. The user is asked for
+        /// the value only, not for the height.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The height is not a positive, finite number.
+        /// </exception>
+        public DeAskUserForValueAttribute(string tag, double height) : base(tag, null, height) { }
 
         public override ErrorStatus Decorate(Entity entity, ref Transaction tr)
         {
@@ -110,5 +148,14 @@
         /// Only the tag is set; the provider stays null.
         /// </summary>
         public DeDataValueAttribute(string tag) : base(tag, null) { }
+
+        /// <summary>
+        /// Sets the tag and the height of the attribute text, in drawing units; the provider
+        /// stays null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The height is not a positive, finite number.
+        /// </exception>
+        public DeDataValueAttribute(string tag, double height) : base(tag, null, height) { }
     }
 }
